In the genius handbook, whether the divider shows is settled in two steps far apart, and its position relies on a zero height to mean "no owned geniuses". Make both rules direct and readable in one place, with the divider ending up exactly as it does today.

The divider `cutOff` is switched on unconditionally, positioned, and then, at the very end of the rebuild, switched off again if `unobtainList` is empty. Anyone reading the first half is misled until they reach the last statement. The position has a similar problem: `y == 0` stands in for "the hero owns nothing", and it takes a comment with an arithmetic argument, that 259 - 175r is never 0 for a whole r, to justify it. If someone later adjusts the row start or step so that a row lands on 0, the divider jumps to 345 with owned items below it.

Both facts are already known when the divider is placed. `unobtainList` is complete, since the late check only reads its count, and `unlockedList` holds the owned geniuses. So I can set visibility once from `unobtainList.Count > 0` and choose the height from `unlockedList.Count == 0`. I considered keeping the sentinel and only merging the visibility calls, but then the fragile part and its long explanation would remain. Moving everything to the end would not work either, because the unowned items probably reuse `y`, and the divider needs the last owned row's value.

With three owned geniuses and some missing, the last `y` is 84: today the divider is active at -24, and the new expression gives 84 - 108 = -24, also active. With none owned, `y` is 0 and the divider sits at 345 now; the count test picks 345 as well. With everything owned, today it goes on and then off; afterwards it is simply set inactive, so the one difference is that the brief activation disappears. That would matter only if something on the divider reacts to being enabled, which still has to be checked.

The comments have to follow: the proof about `y` never being 0 and the remark about switching on unconditionally both lose their subject. A test should pin the three cases above, checking the active state and the local position after a rebuild, plus a second rebuild in which the last missing genius has been gained and the divider goes from shown to hidden.

@@ -135,11 +135,13 @@
                 index++;
             }
 
-            cutOff.SetActive(true);
-            // y stays 0 only when there are no owned geniuses, because 259 - 175r is never 0 for a
-            // whole r. In that case the divider sits at 345. Otherwise it sits 108 below the last
+            // The divider introduces the unowned geniuses, so it is hidden when the hero owns
+            // everything.
+            cutOff.SetActive(unobtainList.Count > 0);
+            // Without owned geniuses the divider sits at 345. Otherwise it sits 108 below the last
             // owned row: with three owned geniuses the last y is 84, so the divider goes to -24.
-            cutOff.transform.localPosition = y == 0 ? new Vector3(0, 345, 0) : new Vector3(0, y - 108, 0);
+            float cutOffY = unlockedList.Count == 0 ? 345 : y - 108;
+            cutOff.transform.localPosition = new Vector3(0, cutOffY, 0);
 
             // An odd owned count leaves the right cell of the last row empty, so unowned items
             // start on a new row. Three owned geniuses bump index to 4, and row 2 starts.
@@ -165,13 +167,6 @@
                 item.transform.localScale = Vector3.one;
                 item.transform.localRotation = Quaternion.identity;
                 index++;
-            }
-
-            // The divider was switched on unconditionally above, so it is hidden here when the
-            // hero owns everything.
-            if (unobtainList.Count == 0)
-            {
-                cutOff.SetActive(false);
             }
         }
 
